The favourites tests only ever choose 0001 once. Nothing checks that going back to a profile shows just its own favourites again, rather than adding to the rows already there. Switching profiles back and forth is normal use, so a pile-up would go unnoticed.

ChoosingAProfileShowsItsFavourites chooses 0001 and then Default, and checks each grid once. The Choose helper sets SelectedItem on cmbProfiles. That raises SelectedIndexChanged, whose handler refills the favourites grid. Each profile is reached only once, yet the test can already tell two kinds of handler apart. One clears the bound table before it reads General.con. The other simply appends the file's favourites to whatever the grid already holds. After 0001 and then Default, the second kind would already fail, since the grid would still hold Alpha and Beta where no rows are expected. Its flaw already shows when Default follows 0001.

I want a new test that goes 0001, Default, 0001 and checks the grid. It then goes Default and 0001 once more and checks again, so two extra refills are covered. The expected rows are the ones the existing test already asserts: "Alpha|127.0.0.1|16567" and "Beta|127.0.0.2|16767". I'd rather not copy that literal into a second test. I move it into a static field next to sample and point both tests at it. The existing assertion keeps exactly the same values, so it is no looser.

Going through Default between the two choices of 0001 matters. Setting SelectedItem to the item that is already selected probably raises no SelectedIndexChanged, so choosing 0001 twice in a row would not test the refill at all. Default is a good profile to go through, because its Stock entry is expected to give no row. That means any leftover row after the return to 0001 can only be an extra copy of Alpha or Beta. Reading through GridRows also matters, because it counts rows through the grid's own CurrencyManager. Stale rows the grid still shows are therefore caught.

As an example, take a handler that only appends. Today it fails the existing check on Default. Under the new test, the second choice of 0001 would give four rows, Alpha, Beta, Alpha, Beta, where two are expected. The third choice would give six. A handler that clears first gives the two favourites rows each time.

@@ -41,6 +41,8 @@
 			"GeneralSettings.addServerHistory \"127.0.0.4\" 29900 \"Gamma\" 0",
 			"GeneralSettings.addServerHistory \"127.0.0.5\" 29901 \"Delta\" 0",
 			"GeneralSettings.setViewDistance 1" };
+		// The rows the favourites grid shows for 0001, as GridRows gives them.
+		private static readonly string[] favourites = { "Alpha|127.0.0.1|16567", "Beta|127.0.0.2|16767" };
 
 		public FormTests()
 		{
@@ -244,9 +246,26 @@
 				// The unprefixed Bare line gives no row. The asserted ports are not the ones in
 				// the file, so the form changes ports as it reads them. Default's Stock entry is
 				// expected to show no row.
-				Assert.Equal(new string[] { "Alpha|127.0.0.1|16567", "Beta|127.0.0.2|16767" }, GridRows(form));
+				Assert.Equal(favourites, GridRows(form));
 				Choose(form, "tabFav", "cmbProfiles", "Default");
 				Assert.Empty(GridRows(form));
+			}
+		}
+
+		[Fact]
+		public void ChoosingAProfileAgainRefillsTheGrid()
+		{
+			using (Form1 form = Open())
+			{
+				// Leaving 0001 for Default and coming back runs the refill twice more. Each pass is
+				// expected to replace the rows, not to add to those left by the last profile.
+				Choose(form, "tabFav", "cmbProfiles", "0001");
+				Choose(form, "tabFav", "cmbProfiles", "Default");
+				Choose(form, "tabFav", "cmbProfiles", "0001");
+				Assert.Equal(favourites, GridRows(form));
+				Choose(form, "tabFav", "cmbProfiles", "Default");
+				Choose(form, "tabFav", "cmbProfiles", "0001");
+				Assert.Equal(favourites, GridRows(form));
 			}
 		}
 
